A table cell can only hold one value today. If a row class declares an array field, any non-blank cell in that column fails while the table loads, so lists have to be spread over numbered columns or split by each reader. Let an array field be filled from one cell with values separated by "|". A blank cell should give an empty array, not null. Single-value columns must load as before.

Parse turns the text of one cell into a value of the field's type. It handles string, the blank cell, enums and bool itself, and passes everything else to Convert.ChangeType. That call cannot convert a string to an array type. With an int[] field, the cell "101|102|103" therefore reaches the last line of Parse and throws InvalidCastException. A blank cell in the same column does not throw, but because an array is not a value type it gives null. So an array field can be declared in a row class, but a table can never fill it.

The natural place for this is Parse itself, because it already decides everything by field type. An array branch there makes the declaration of the field the only switch, with no marker in the header and no extra argument for callers. Each element then goes back through Parse with the element type, so ints, floats, enums, bools and strings in a list follow the same rules as single cells, including the invariant culture. The other way would be to keep such columns as string and split them where they are used, but that repeats the splitting and moves a bad number from load time to some later moment.

I choose "|" over a comma for the separator. Commas are common in text, so a string[] column would be awkward to write, and spreadsheets tend to read "1,200" as one number. Enum.Parse also accepts comma-separated names, and that keeps working inside an element. The array check has to come before the blank check, otherwise a blank cell would still give null and every loop over the field would need a guard. It comes after the string check, so a plain string cell that contains "|" is returned whole, as it is now.

With the new lines, "101|102|103" for int[] gives three elements, 101, 102 and 103, and a blank cell gives an array of length 0. Elements are trimmed, so "1 | 2" for bool[] gives true and false instead of failing to match "1". An empty element follows the rule for an empty cell: "5||7" gives 5, 0 and 7, which keeps positions aligned with a parallel list. The price is that a trailing "|" adds one more default element. A malformed number such as "5|x" still fails during loading. Arrays of arrays are not a goal, since one separator cannot describe two levels.

The class summary describes the file format, so it should state the list rule as well. PriceTable loads its own table through TableManager.Load, whose signature does not need to change. Tests should pin down the three-element int case, the blank cell, the empty middle element, a float list such as "1.5|2", and a plain string field containing "|" that stays in one piece.

@@ -8,6 +8,8 @@
 /// <summary>
 /// 테이블 관리자: each table is one tab-separated file in Resources "Table/&lt;name&gt;" whose header row
 /// names the row class's fields; the first column is the key. A table without a file is empty.
+/// A column whose field is an array holds all elements in one cell, separated by '|';
+/// a blank cell is an empty array.
 /// </summary>
 public class TableManager
 {
@@ -112,6 +114,8 @@
 	{
 		if (type == typeof(string))
 			return szValue.Replace("\\n", "\n");
+		if (type.IsArray)
+			return ParseArray(szValue, type.GetElementType());
 		if (szValue.Length == 0)
 			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		if (type.IsEnum)
@@ -120,4 +124,22 @@
 			return szValue == "1" || szValue.ToLower() == "true";
 		return Convert.ChangeType(szValue, type, CultureInfo.InvariantCulture);
 	}
+
+	const char LIST_SEPARATOR = '|';
+
+	/// <summary>
+	/// The elements of one list cell. Each element is trimmed and then read like a cell of its own,
+	/// so an empty element between two separators is the default value of its type.
+	/// </summary>
+	static Array ParseArray(string szValue, Type elementType)
+	{
+		if (szValue.Trim().Length == 0)
+			return Array.CreateInstance(elementType, 0);
+
+		string[] elements = szValue.Split(LIST_SEPARATOR);
+		Array array = Array.CreateInstance(elementType, elements.Length);
+		for (int i = 0; i < elements.Length; i++)
+			array.SetValue(Parse(elements[i].Trim(), elementType), i);
+		return array;
+	}
 }
